Once a fillet is committed, later fillets stay tied to its radius until a different value is entered. Re-entering the same value does nothing, so two fillets of equal size that can later be changed separately need a detour through some other radius. Let callers begin an independent radius at the current value, and let them find out whether the next fillet would share the earlier one.

The first fillet creates a radius reference circle, and later fillets reuse that circle until setRadius or a reset starts a new radius. In setRadius, everything sits behind the check that radius is not null and that equalsValue(value) is false. Only inside that check does a used parameter get replaced and the holder circle dropped. So the one deliberate way out of a run of linked fillets depends on the number changing, although equal size and shared size are different intentions.

With a committed radius of 2, setRadius with an equal value skips the whole block, and the next fillet is tied to the first. The only way round it is to set 3 and then 2: the first call starts a fresh parameter, and the second changes it back. That works, but nobody would guess it. With the new operation, a committed 2 is read, a fresh parameter replaces the used one, the circle is cleared and 2 is written to the new parameter. The next fillet then counts as a first fillet with its own radius. A later setRadius to 3 before that commit changes only the new parameter.

I don't want to loosen the equality check in setRadius. The fillet page passes its values through that method, and an unchanged value arriving there must keep doing nothing, or linked fillets would silently come apart. A separate public operation keeps the two intentions distinct. The replacement step is the same in both cases, so I move the pair of calls into one private helper and let setRadius use it under its existing wasParameterUsed condition, in the same order as before.

The value needs care. The reset probably builds the new parameter from the stored default in display units, which need not match the current radius if the display unit has changed since the last commit. I therefore read getRadius before detaching and write that number back afterwards, just as setRadius writes its value after the reset. For the condition I use the holder circle rather than wasParameterUsed, because the circle is what ties the next fillet to the earlier ones. Without a circle there is nothing to detach, so the operation returns false and leaves the parameter alone. That also makes a second call in a row harmless. The same condition answers the query, which lets a page enable a control only when it would have an effect.

The opening comment names what can start a new radius, so it has to mention the new route. Tests should pin down that the radius value is identical before and after the call while getRadiusParameter returns a different parameter, that the query turns from true to false, that a repeated call returns false, and that setRadius with an equal value still leaves the link in place. Offering a control on the page is separate work.

@@ -6,8 +6,8 @@
  * isRadiusValid gate commitPendingChanges, which fixes both curves' reference figures inside a
  * change transaction while addFillet asks the session for the fillet. The first fillet creates a
  * radius reference circle and closes the parameter transaction; later fillets reuse that circle
- * until setRadius or a reset starts a new radius. The last radius, in display units, is static and
- * carried over between activations.
+ * until setRadius, startNewRadius or a reset starts a new radius. The last radius, in display
+ * units, is static and carried over between activations.
  */
 using com.fenvovio.jgl;
 using System;
@@ -174,11 +174,38 @@
 				// A radius already bound to a committed fillet is replaced by a fresh parameter
 				// and the holder circle is dropped, so the next commit calls addFirstFillet with
 				// the new parameter.
-				if ((wasParameterUsed)) {
-					filletContext.resetParameters(); filletContext.clearRadiusHolderRefCircle();
-				}
+				if ((wasParameterUsed))
+					filletContext.detachRadius();
 				parameterSession.setParameterValue(radius, value); noteChanges();
 			}
+		}
+
+		/// <summary>
+		/// True while the next fillet would be tied to the radius of the fillets committed before
+		/// it.
+		/// </summary>
+		public virtual bool isRadiusShared()
+		{
+			return radiusHolderRefCircle != null;
+		}
+
+		/// <summary>
+		/// Gives the next fillet a radius of its own with the current value, independent of the
+		/// fillets committed so far. Returns false, changing nothing, when no radius is shared.
+		/// </summary>
+		public virtual bool startNewRadius()
+		{
+			if ((!isRadiusShared()))
+				return false;
+			// The fresh parameter starts from the stored default, so the current value is read
+			// first and written back afterwards.
+			double value = getRadius(); detachRadius(); parameterSession.setParameterValue(radius, new java.lang.Double(value)); noteChanges();
+			return true;
+		}
+
+		private void detachRadius()
+		{
+			resetParameters(); clearRadiusHolderRefCircle();
 		}
 
 		[com.ms.vjsharp.cor.JavaFlags(4)]
